The builder is meant to record problems in the song notation as warnings, but some typing slips get past it. A beat count that cannot be read is dropped without a word, and a zero or negative one is taken as written. A chord with nothing after its slash throws, and stray text after the bass note is ignored. Empty arpeggio patterns and negative arpeggio positions are not caught either. Each of these should leave a warning naming the offending part, or the arpeggio track, and building should carry on. Correct notation must build the same song as today.

The weakness sits in how the notation is read, before any harmony is worked out. ParseLength returns the parsed number if double.TryParse succeeds and otherwise hands back the fallback it was given. It is static and returns only a double, so it cannot call Warn and its caller cannot tell a length that was read from one that was not. The author of a song who mistypes a beat count therefore gets a different rhythm and no hint about which token caused it.

Take the melody token "E5:0,5" when the carried length is 1. NumberStyles.Float does not allow a thousands separator and the invariant culture uses a point for decimals, so "0,5" fails to parse and len stays 1. The note lasts twice as long as intended, and nothing in those lines reports it. With the new lines len is still 1, because keeping the carried length is a sensible recovery, but a warning now names the melody's track and the whole token.

The opposite gap is that anything double.TryParse accepts counts as a length. "G:-2" in a chord progression gives length -2 today, and "x:0" in a rhythm gives 0. The same call also accepts "NaN" and, on current .NET, turns an oversized exponent into infinity. None of these is a duration. A negative chord length probably pulls the chords after it back in time, which is harder to trace than an unreadable token. I accept a length only if it is finite and greater than zero, and everything else takes the same warning path.

With that rule "G:-2" lasts the default 4 beats and is reported, and "x:0" keeps the previous length and is reported. Zero is the one value I hesitate over, since someone could in principle write it to stack two notes. But a note that lasts no time is hardly something the notation means to offer, and the notation I know of in the songs uses values such as 1 and .5. I would still search the song definitions for a zero length before settling on this.

The four readers, Chords, Melody, Rhythm and Bass, each find the colon, cut the token and call ParseLength in almost the same words. Adding a warning at each of them would mean four copies of the same condition and message. I prefer one method, TakeLength, that splits the token, updates the length by reference and returns the part before the colon. The by-reference style is already used by PitchClass for its position. It has to be an instance method because Warn is one, and it replaces ParseLength outright.

The reference parameter also fits what the callers need. Melody, Rhythm and Bass carry a length from token to token, so when there is no colon TakeLength leaves the variable alone, and a bad length does the same. Chords has no carried length; it sets 4.0 before each call, so a missing or unreadable length still means 4 beats, as now. The owner argument is only there for the message: the track's name in three places and the word for the progression in Chords.

Rejecting a bad length by throwing would be simpler, but it goes against the way these methods treat a misread token. Chords already warns about an unreadable chord and goes on, and the arpeggio warns about an unreadable mark and skips it. A typo in one background tune should not stop a whole game from starting. So the recovery value stays what it is today for unreadable text, and the only thing added there is the report.

PitchClass has a different fault. It begins with s[pos] and no check that a character is there. For the chord "F/", the text after the slash is an empty string, so reading index 0 throws an IndexOutOfRangeException before the bass < 0 test can turn it into a failed parse. A token such as ":2" gives ParseChord an empty name and probably ends the same way when the root is read. I return -1 when no character is left, which is already the method's answer for an unreadable name.

Putting that check in PitchClass rather than in ParseChord covers the root and the bass with one condition. With it, "F/" gives a bass of -1, ParseChord returns false, and Chords issues its existing unreadable-chord warning with the token. No new message is needed, and the token's length has already been taken by then, so the chord keeps its place in the progression by whatever route unreadable chords take today.

The slash branch also tracks bassPos and then never looks at it. "F/A7" therefore reads as F over A, with bass 9, and the "7" vanishes. With the new lines bassPos is 1 while the text is 2 characters long, so the chord is refused and reported. "F/A" and "C/Bb" consume all their text and give 9 and 10 as before. Accepting the bass and only warning is another option, but then one misread chord would be kept while others are refused, and I would rather have a single rule.

The arpeggio has two holes. Tokens drops empty entries, so an empty or blank pattern gives an array of length 0. The marks are probably picked by index modulo that length, which would divide by zero. I warn with the track name and return before the slots are worked out, since there is no mark to place. The other hole is that int.TryParse happily accepts "-1", while a lone "-" is probably the rest mark handled just above.

A negative position passes today's test and is probably used further on to pick from a list of collected chord tones, where it has no entry. Adding numeral < 0 to the condition sends it to the warning that already exists for unreadable marks, and the slot stays silent. "0" and every larger number take the same path as before, including the patterns from 0 to 4 that the title tune uses.

What callers would notice is limited to the warnings and to notation that was wrong already. Patterns such as "x:1 -:.5 x:1" split into the same marks and lengths, and no jitter call moves for them. Rhythm and Bass probably read their tokens anew for each bar, so one bad length there may be reported once per bar; I accept that rather than restructure the loops. If anything treats a non-empty warning list as a failure, that still has to be checked.

Tests should pin the recovery as well as the message. "E5:0,5" after a length of 1 should give a one-beat note and a warning containing the token, and "G:-2" should last 4 beats with a warning. "F/", ":2" and "F/A7" should each warn without an exception, while "F/A" warns about nothing. An empty arpeggio should add no notes and one warning, and "-1" should leave its slot silent. A valid song built with the same calls should give identical notes and velocities.

@@ -74,19 +74,47 @@
     static string[] Tokens(string text) =>
         text.Replace("|", " | ").Split([' ', '\t', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries);
 
-    /// <summary>"2.5" → 2.5（拍数）。読めなければ fallback。</summary>
-    static double ParseLength(string s, double fallback)
-    {
-        // Parsing uses the invariant culture, so "0.5" means half a beat on any system locale; a
-        // malformed length keeps the caller's fallback instead of failing.
-        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : fallback;
-    }
-
-    /// <summary>
-    /// 音名（と後ろの # / b）を読んで 12 で割った余りにする。pos は読んだ分だけ進む。読めなければ -1。
+    /// <summary>
+    /// トークンを ":" で切り、前の記号を返して、後ろの拍数を len に入れる（<c>"C5:2.5"</c> → 2.5）。
+    /// ":" がなければ len は変えない。使えない拍数は書き留め、このときも len は変えない。
+    /// </summary>
+    /// <param name="owner">警告に書く、トークンの持ち主の名前。</param>
+    string TakeLength(string owner, string token, ref double len)
+    {
+        var colon = token.IndexOf(':');
+        if (colon < 0)
+        {
+            return token;
+        }
+
+        // Parsing uses the invariant culture, so "0.5" means half a beat on any system locale. Zero,
+        // negative and non-finite numbers parse but are no duration, so they count as unreadable.
+        if (double.TryParse(token[(colon + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
+            && double.IsFinite(n)
+            && n > 0)
+        {
+            len = n;
+        }
+        else
+        {
+            this.Warn($"{owner} の読めない長さ {token}");
+        }
+
+        return token[..colon];
+    }
+
+    /// <summary>
+    /// 音名（と後ろの # / b）を読んで 12 で割った余りにする。pos は読んだ分だけ進む。
+    /// 読めないときと、文字が残っていないときは -1。
     /// </summary>
     static int PitchClass(string s, ref int pos)
     {
+        // Nothing is left to read in the bass of "F/" or in a chord written as ":2".
+        if (pos >= s.Length)
+        {
+            return -1;
+        }
+
         var pitch = char.ToUpperInvariant(s[pos]) switch
         {
             'C' => 0,
@@ -199,10 +227,12 @@
         if (slash >= 0)
         {
             var bassPos = 0;
-            // Only the pitch class of the text after the slash is read, so "F/A" keeps the F major
-            // intervals and sets the bass pitch class to 9.
-            bass = PitchClass(s[(slash + 1)..], ref bassPos);
-            if (bass < 0)
+            // The text after the slash is a note name and nothing more: "F/A" keeps the F major
+            // intervals and sets the bass pitch class to 9, while "F/A7" is rejected for the text
+            // left over after the bass.
+            var bassName = s[(slash + 1)..];
+            bass = PitchClass(bassName, ref bassPos);
+            if (bass < 0 || bassPos < bassName.Length)
             {
                 return false;
             }
@@ -227,9 +257,9 @@
                 continue;
             }
 
-            var colon = token.IndexOf(':');
-            var name = colon >= 0 ? token[..colon] : token;
-            var length = colon >= 0 ? ParseLength(token[(colon + 1)..], 4.0) : 4.0;
+            // A chord without a length, or with one that cannot be used, lasts a whole bar.
+            var length = 4.0;
+            var name = this.TakeLength("和音進行", token, ref length);
             if (!this.ParseChord(name, out var chord))
             {
                 this.Warn($"読めない和音 {token}");
@@ -316,12 +346,7 @@
                 continue;
             }
 
-            var colon = token.IndexOf(':');
-            var name = colon >= 0 ? token[..colon] : token;
-            if (colon >= 0)
-            {
-                len = ParseLength(token[(colon + 1)..], len);
-            }
+            var name = this.TakeLength(t.Name, token, ref len);
 
             if (name == "r")
             {
@@ -420,12 +445,7 @@
                     continue;
                 }
 
-                var colon = raw.IndexOf(':');
-                var mark = colon >= 0 ? raw[..colon] : raw;
-                if (colon >= 0)
-                {
-                    len = ParseLength(raw[(colon + 1)..], len);
-                }
+                var mark = this.TakeLength(t.Name, raw, ref len);
 
                 if (mark == "x" || mark == "X")
                 {
@@ -456,6 +476,14 @@
     public void Arp(BgmTrack t, int fromBar, int toBar, string pattern, double step, int low, float vel = 0.7f, float gate = 0.9f)
     {
         var pcs = Tokens(pattern);
+        // With no marks there is nothing to repeat over the slots, so an empty pattern only warns
+        // and adds no notes.
+        if (pcs.Length == 0)
+        {
+            this.Warn($"{t.Name} のアルペジオの刻みが空");
+            return;
+        }
+
         // Example: step 0.5 gives 8 slots per bar; the pattern index restarts at every bar.
         var perBar = (int)Math.Round(4 / step);
         for (var bar = fromBar; bar <= toBar; bar++)
@@ -468,7 +496,9 @@
                     continue;
                 }
 
-                if (!int.TryParse(mark, out var numeral))
+                // Positions count up from 0, so a negative one is as unreadable as a word; its slot
+                // stays silent.
+                if (!int.TryParse(mark, out var numeral) || numeral < 0)
                 {
                     this.Warn($"{t.Name} の読めないアルペジオ {mark}");
                     continue;
@@ -565,13 +595,7 @@
                     continue;
                 }
 
-                var mark = raw;
-                var colon = mark.IndexOf(':');
-                if (colon >= 0)
-                {
-                    len = ParseLength(raw[(colon + 1)..], len);
-                    mark = mark[..colon];
-                }
+                var mark = this.TakeLength(t.Name, raw, ref len);
 
                 if (mark == "-")
                 {
